Deleting a brand category takes out only the categories whose ids are passed. Anything beneath them stays behind, pointing at a parent that is gone. The counts a page can ask for beforehand look one level down, so a brand attached deeper goes unnoticed. We need an optional way to delete a category together with everything below it, at any depth. It should remove nothing and return -1 while any brand is still attached somewhere in that branch. The subcategory count and the brand count should be available for the whole branch too. Existing calls must behave exactly as they do now.

Delete builds a single condition, ID in the given list, and hands it to MemberRows.Delete. Nothing in it looks at ParentID, so a category that has children can go while the children stay. Those rows keep a ParentID that no longer matches any ID, and anything that walks the tree from the top probably never reaches them again.

The two counts do not close that gap. IsHaveSonType counts rows whose ParentID is in the list, and its own comment says it covers direct children only. HasSubBrand counts brands whose PT_ID is in the list. A caller who wants to clear a whole branch has to find each level, check each level for brands and then delete, and a brand two levels down is easy to miss.

Take category 3 with child 7, which has child 9, and one brand whose PT_ID is 9. Today IsHaveSonType("3") gives 1, HasSubBrand("3") gives 0, and Delete("3") removes row 3 while 7 still says its parent is 3. With the branch option on, the ids worked out are 3, 7 and 9. The subcategory count becomes 2, the brand count becomes 1, and the delete returns -1 with all three rows in place. Once the brand is moved elsewhere, the same call deletes 3, 7 and 9 together.

I add the option as overloads with a withSubTypes flag and leave the one-argument methods alone. An optional parameter on the existing methods would look shorter, but it changes their signatures, and a method with an extra optional parameter does not satisfy an interface member that takes only the string. If pages reach this class through an interface, the new overloads probably need declaring there as well, and that still has to be checked. Passing false simply forwards to the old method, so that path has no behaviour of its own.

The descendants come from one private helper, BranchIds, which reads the tree level by level: first the rows with the given ids, then the rows whose ParentID is among those just found, until a level brings nothing new. The header comment mentions FullID nowhere near these methods, and matching on a stored path would tie the delete to how that path is written, which I would rather not assume. A recursive query would need fewer round trips, but SQL Server stops one with an error after 100 levels by default, and a loop in the data would run straight into that. A category tree is probably only a few levels deep, so one small query per level is acceptable.

Loops deserve a thought because ParentID is just a number in a row. If 7 pointed at 9 and 9 at 7, a naive walk would never finish. The helper skips any id it already holds, so the second visit adds nothing, the level comes back empty and the walk ends. The same rule handles a selection such as "3,7" where 7 is already below 3: each id appears once in the result.

The walk starts from rows that exist and not from the raw list, and this matters for safety. Top-level categories probably carry ParentID 0. If the helper looked for children of whatever ids it was given, an id of 0 would pull in the entire tree and the delete would follow. Starting with ID in (0) finds no row, so the branch is empty, both counts give 0 and the delete returns 0 without sending a delete statement. One consequence is that brands pointing at a category that no longer exists are not counted by the branch form, although the one-argument HasSubBrand still counts them.

The brand check belongs inside the branch delete and not with the caller. Someone who picks one category and asks for everything below it has not necessarily looked at each lower category, so refusing is the sensible default. I use -1 for the refusal, since it cannot be mistaken for a number of deleted rows, and 0 already means nothing was there. The plain Delete keeps its unchecked behaviour, and the header comment has to say which form checks and which does not.

Once the branch is known, all its ids go to the existing Delete in one call, so the parent and its descendants share a single condition and no half-deleted branch should result. A brand or subcategory saved between the reads and the delete can still slip through, because there is no transaction around them. The existing pattern of counting first and deleting afterwards has the same window, so I do not widen the work to cover it.

A test should pin the 3, 7, 9 tree: -1 and three surviving rows while the brand is on 9, then all three gone once it is moved. It should also cover a two-row loop that terminates, an overlapping selection, an id of 0 that leaves every row alone, and the flag set to false giving the same results as the one-argument calls.

@@ -3,9 +3,12 @@
  * Insert and Update first run a duplicate-name check through Exists, which builds its count query
  * on Count, and call the stored procedure only when no clash is found. IsHaveSonType and
  * HasSubBrand count child categories and brands (u_Barnd.PT_ID) that point at the given
- * categories. Delete does not check either count itself.
+ * categories. Delete by id list alone does not check either count itself. With withSubTypes set,
+ * all three take in every category below the given ones, found level by level in BranchIds, and
+ * Delete then removes nothing while a brand is still attached to any of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using DRALEVIA.Core.Data;
@@ -75,12 +78,38 @@
         }
 
         /// <summary>
+        /// 删除类别；withSubTypes 为 true 时连同各级下级类别一起删除，其中任一类别仍有品牌时不删除并返回 -1
+        /// </summary>
+        public int Delete(string ids, bool withSubTypes)
+        {
+            if (!withSubTypes)
+                return Delete(ids);
+            string branch = BranchIds(ids);
+            if (branch.Length == 0)
+                return 0;
+            if (HasSubBrand(branch) > 0)
+                return -1;
+            return Delete(branch);
+        }
+
+        /// <summary>
         /// 若干类别的下级类别数
         /// </summary>
         public int IsHaveSonType(string ids)
         {
             // Counts direct children only, summed over every id in the list.
             return Count("select count(*) from XY_BrandType where ParentID in (" + MemberRows.IdList(ids) + ")");
+        }
+
+        /// <summary>
+        /// 若干类别的下级类别数；withSubTypes 为 true 时包括各级下级
+        /// </summary>
+        public int IsHaveSonType(string ids, bool withSubTypes)
+        {
+            if (!withSubTypes)
+                return IsHaveSonType(ids);
+            string branch = BranchIds(ids);
+            return branch.Length == 0 ? 0 : IsHaveSonType(branch);
         }
 
         /// <summary>
@@ -92,6 +121,17 @@
         }
 
         /// <summary>
+        /// 属于若干类别的品牌数；withSubTypes 为 true 时包括各级下级类别的品牌
+        /// </summary>
+        public int HasSubBrand(string ids, bool withSubTypes)
+        {
+            if (!withSubTypes)
+                return HasSubBrand(ids);
+            string branch = BranchIds(ids);
+            return branch.Length == 0 ? 0 : HasSubBrand(branch);
+        }
+
+        /// <summary>
         /// 计数查询的结果
         /// </summary>
         internal static int Count(string sql, params SqlParameter[] parms)
@@ -100,5 +140,29 @@
             // count(*) query does.
             return Convert.ToInt32(SqlHelper.ExecuteTable(CommandType.Text, sql, parms).Rows[0][0]);
         }
+
+        /// <summary>
+        /// 若干类别及其各级下级类别的 ID，以逗号分隔；类别都不存在时为空串
+        /// </summary>
+        private static string BranchIds(string ids)
+        {
+            // Starts from rows that exist, so an id without a row, such as 0, brings in no children.
+            List<string> all = new List<string>();
+            string where = "ID in (" + MemberRows.IdList(ids) + ")";
+            while (where != null)
+            {
+                List<string> level = new List<string>();
+                foreach (DataRow row in SqlHelper.ExecuteTable(CommandType.Text, "select ID from XY_BrandType where " + where, new SqlParameter[0]).Rows)
+                {
+                    // Skipping ids already found ends the walk even if ParentID links form a loop.
+                    string id = row["ID"].ToString();
+                    if (!all.Contains(id))
+                        level.Add(id);
+                }
+                all.AddRange(level);
+                where = level.Count > 0 ? "ParentID in (" + string.Join(",", level.ToArray()) + ")" : null;
+            }
+            return string.Join(",", all.ToArray());
+        }
     }
 }
